Applying a herbicide product record from the server gives the caller no sign of how it went. A record that was stored, one that was a deletion and one that failed all look the same, because any exception is only logged. A failure can also come after the earlier local row has been removed, which leaves the device without that product line. Callers should be able to learn which of these happened, including whether a failure came before or after the removal. Existing calls must keep working, nothing new should be thrown, and what ends up in the local table should not change.

The incoming method returns void and wraps its whole body in one try block. It deletes the local row whose id matches the payload, leaves early if the version is flagged deleted, and otherwise builds a row and inserts it. The catch block hands the exception text to the logger and falls off the end. The comment at the top of the body admits the consequence: the method never throws and gives no sign of whether the record was stored. Even the log is conditional, since the logger is reached through a null-conditional call and may be absent.

That hides more than a plain success or failure. Because the delete runs first, an exception has two quite different effects depending on when it strikes. Before the delete finishes, the earlier row has not been replaced and the device merely holds older data. After it, the earlier row is gone and nothing has been put in its place, so a product line has vanished from the local table. A caller that wants to ask for the record again, or warn the user, needs to know which of the two it faces.

I want the method to return one of four outcomes: stored, deleted, failed before the delete, and failed after the delete. A plain bool is the obvious smaller answer, but it would lump a processed deletion together with either a stored row or a failure, and it would say nothing about the lost row. Letting the exception escape would tell the caller more, but the method promises today not to throw, and a caller that relies on that could be stopped halfway through its work.

I also consider parsing the payload before deleting, which would shrink the window in which a row can be lost. It would not close it, because the insert itself can still fail after the delete, so the caller would still need the distinction. It would also change what remains in the table after a bad payload, and that is a separate decision from reporting. I keep the order of operations exactly as it is and only make its result visible.

The mechanism is a single local variable declared ahead of the try, holding the outcome to report if something goes wrong. It starts as the failure before the delete and switches to the failure after the delete as soon as the delete statement has returned. The catch block logs as before and then returns whatever the variable holds. The two successful exits return their own values directly, so neither can be confused with a failure, and every path through the method yields a value.

Take a live version block that has no DateChanged entry, for a product already in the local table. The delete removes the row, the deleted flag reads false, and the lookup of DateChanged throws before the insert is reached. Under the present lines the caller simply gets control back, exactly as after a good record. Under the new ones it gets FailedAfterDelete, which says that the earlier row is no longer there. The table ends up the same in both cases.

Now take a payload with no FieldWorkOrderProductID. The lookup happens while the arguments for the delete are being evaluated, so it throws before any statement runs. Today that too is indistinguishable from success; with the outcome it becomes FailedBeforeDelete. A version whose Deleted flag is true returns Deleted once the delete has run, whether or not a row existed. I do not try to separate those two cases, since the table ends in the same state either way.

A version block that lacks the Deleted flag altogether is worth a thought. The cast on that lookup throws after the delete has already run, so it must count as a failure after the delete. This is why the variable has to change immediately after the delete statement and not further down, next to the building of the new row.

Changing the return type from void is compatible with how the method is used. The insert thread calls it as a bare statement, so it compiles as it stands and ignores the value until someone chooses to act on it. The type of the outcome sits inside the sync class, which keeps its short name from colliding with anything similar elsewhere. The comments that say the method gives no sign of success have to change along with it, and the header should mention the outcome too.

Tests should pin down all four values together with the state of the table. A good record gives Stored and one row with its id, and a flagged one gives Deleted and no row. A missing id gives FailedBeforeDelete with an existing row untouched, and a missing DateChanged gives FailedAfterDelete with that row gone. Each failing case should also confirm that no exception reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Applies herbicide product lines from the server to the local table and builds the JSON envelope
  * for sending local ones. The incoming path deletes the row with the same FieldWorkOrderProductID,
- * returns if the version is flagged deleted, and otherwise inserts a new row from the payload. The
+ * returns if the version is flagged deleted, and otherwise inserts a new row from the payload. It
+ * tells the caller, as a SyncOutcome, whether the record was stored, was deleted or failed. The
  * outgoing path nests the row's fields under VersionedObject next to a Version block. That block
  * holds the object type, user, device, a fresh DateChanged, the row's stored stamp as
  * PreviousDateChanged, and the delete flag.
@@ -17,20 +18,60 @@
 {
     public static class FieldWorkOrderProductDB_Sync
     {
+        /// <summary>
+        /// What became of one record passed to fieldWorkOrderProductSyncFromServer. The two failed
+        /// values differ in what is left in the local table.
+        /// </summary>
+        public enum SyncOutcome
+        {
+            /// <summary>
+            /// The payload is in the local table, in place of any earlier row with the same id.
+            /// </summary>
+            Stored,
+
+            /// <summary>
+            /// The version was flagged deleted, and no local row with that id remains.
+            /// </summary>
+            Deleted,
+
+            /// <summary>
+            /// The record failed before the local delete had finished, so an earlier row with the
+            /// same id has not been replaced.
+            /// </summary>
+            FailedBeforeDelete,
+
+            /// <summary>
+            /// The record failed after the local delete, so an earlier row with the same id is
+            /// gone and nothing has taken its place.
+            /// </summary>
+            FailedAfterDelete
+        }
+
         //From Server
-        public static void fieldWorkOrderProductSyncFromServer(JsonObject version, JsonObject versionedObject)
+        /// <summary>
+        /// Applies one record from the server to the local table and returns what became of it. For
+        /// example, a live version without a DateChanged gives FailedAfterDelete, because the
+        /// earlier row is deleted before the stamp is read.
+        /// </summary>
+        public static SyncOutcome fieldWorkOrderProductSyncFromServer(JsonObject version, JsonObject versionedObject)
         {
-            // Any exception is logged and swallowed, so the method never throws and gives no sign
-            // of whether the record was stored.
+            // The outcome to report if something throws. It changes once the delete has run.
+            SyncOutcome failure = SyncOutcome.FailedBeforeDelete;
+
+            // Any exception is logged and swallowed, so the method never throws. The returned
+            // outcome is the caller's only sign of a failure.
             try
             {
                 //delete it first, it may exist
                 var MyDatabaseWrapper = Global.navigationState.userDatabase.getCon();
                 MyDatabaseWrapper.Query<FieldWorkOrderProductDB>("delete from FieldWorkOrderProductDB where fieldWorkOrderProductID=?", (string)versionedObject["FieldWorkOrderProductID"]);
 
+                // From here on an earlier row is gone, so a failure leaves no row with this id.
+                failure = SyncOutcome.FailedAfterDelete;
+
                 //was it deleted?
                 if ((bool)version["Deleted"])
-                    return;
+                    return SyncOutcome.Deleted;
 
                 // Only live versions get here. A deleted one has already returned after the
                 // delete.
@@ -57,10 +98,14 @@
                 fieldWorkOrderProductDB.dateChanged = (string)version["DateChanged"];
 
                 MyDatabaseWrapper.Insert(fieldWorkOrderProductDB, typeof(FieldWorkOrderProductDB));
+
+                return SyncOutcome.Stored;
             }
             catch (Exception ex)
             {
                 Global.Logger?.LogError(ex.ToString());
+
+                return failure;
 
             }
         }
